Keyboard players get stuck on the career screen when a series is finished. Once the celebration panel's close button appears, the selection still sits on the next race button, so pressing submit does not dismiss the panel. The next race button is likewise not selected again when it returns after the results.

While the career screen has focus, keyboard selection should follow whichever of its two buttons the player can use, including when focus arrives with the panel already open. A screen without focus must not take the selection, and mouse behaviour stays as it is.

SetFocus is the only thing here that chooses a selected button, and it makes the same choice every time: it makes this screen the input handler and assigns NextCareerRaceButton to CurrentlySelectedObject. The comment on that property says as much, noting that it is only ever given that one button. That suits ordinary races, but the screen has a second button, CompletedCareerCloseButton, which becomes the one that matters once a series or the whole career is won.

In both celebration branches the routine hides the close button, waits 3 seconds and then activates it. Nothing after that activation touches the selection. A mouse player simply clicks it. A keyboard player still has the next race button selected, and that button is most likely hidden at this point: the comment right after the full-career celebration lists "race button hidden" as part of the end state. Submitting on a hidden button does nothing useful, so the panel cannot be closed from the keyboard without navigating to it some other way.

The in-race branch has a milder form of the same gap. The comment there says it is finally time to show the race button again, so the button has been away while the results played. Depending on the engine version, disabling a selected button can drop its selection or its highlight, and the code relies on something else to put it back. Selecting it again at the moment it returns closes that gap with the same mechanism.

I want one rule for which button is usable, shared by focus changes and by the routine. If the close button is active in the hierarchy it wins, otherwise the answer is the next race button, exactly as today. I use activeInHierarchy rather than activeSelf because the scene setup parents the close button under CompletedCareerSeriesGo, and with the panel switched off the button can still be active in its own right. Falling back to the next race button even while it is hidden keeps the present outcome of SetFocus(true) whenever no panel is open.

The simpler alternative is to assign CompletedCareerCloseButton directly where it is activated. That misses the case where focus arrives after the panel is already open, because SetFocus would move the selection straight back to the race button. It would also let the routine grab the selection when another screen has focus. The class already has an _isOnFocus field, so I give it its evident meaning: true when SetFocus(true) runs, false when SetFocus(false) runs. The routine only moves the selection while it is true.

Order inside SetFocus deserves care. Assigning CurrentActiveInputHandler might notify the previous handler, and that handler could be this same screen. I therefore set _isOnFocus after that assignment, and SetFocus assigns the selection directly instead of going through the guarded helper. A gained focus then always ends with a selection, as it does now. It still has to be checked that other screens taking over input really call SetFocus(false) here; if one does not, the routine could pull the selection back when a button appears.

Take a won series with keyboard controls on and the screen focused. Under the present lines CurrentlySelectedObject is NextCareerRaceButton before the 3 second wait and still NextCareerRaceButton after the close button is active. Under the new lines it is NextCareerRaceButton during the wait and becomes CompletedCareerCloseButton as soon as that button is activated, with Select called on it by the setter. If SetFocus(true) arrives later with the panel still open, today it selects NextCareerRaceButton, and afterwards it selects CompletedCareerCloseButton.

With keyboard controls off, the setter only stores the button, so nothing is highlighted for a mouse player. The stored value does change, though, and that creates a leftover: after the screen hides, the remembered button could be a close button on a panel that is now inactive. When Show turns the panel off I put the remembered button back to NextCareerRaceButton. I write the backing field there on purpose, since a hidden screen has just cleared the EventSystem selection and must not call Select again. A screen that never selected anything keeps its null.

One visible consequence in the in-race branch is that the next race button takes the selection when it reappears, even if the player has moved the selection elsewhere in the meantime. The routine asks for the career screen shortly afterwards anyway, so I accept that.

Tests should pin down four things. With focus, the selected object is the close button after the celebration wait. Focusing with the panel open gives the same result, and focusing with it closed still gives the next race button. After SetFocus(false), neither button appearing changes the selection. Finally, hiding the screen with the close button selected leaves the next race button remembered. The existing career checks on button and fireworks visibility should be unaffected, because no SetActive call changes.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// The setter calls Select only when keyboard controls are on; otherwise it just stores the
-    /// button. In this class it is only ever given NextCareerRaceButton.
+    /// button. In this class it is given whichever button GetUsableButton returns: the close button
+    /// of the completed panel while that is available, NextCareerRaceButton otherwise.
     /// </summary>
     Button CurrentlySelectedObject
     {
@@ -190,6 +191,12 @@
             
             FireworksParentGo.SetActive(false);
             CompletedCareerSeriesGo.gameObject.SetActive(false);
+            
+            // The panel is gone, so its close button must not stay behind as the remembered
+            // selection. The backing field is used on purpose: a hidden screen must not call Select.
+            if (_currentlySelectedObject == CompletedCareerCloseButton)
+                _currentlySelectedObject = NextCareerRaceButton;
+            
             // Resets a finished series or game-over status to InRaces, but a fully completed
             // career keeps its status.
             if(CareerModeManager.Instance.CurrentCareerStatus != CareerModeManager.CareerStatus.CompletedFullCareer)
@@ -198,18 +205,44 @@
     }
     
     /// <summary>
-    /// Gaining focus routes input here and selects the next race button. Losing focus clears the
-    /// EventSystem selection without changing the handler.
+    /// The button keyboard input should act on. The close button counts only while it is active in
+    /// the hierarchy, so a closed completed panel always gives the next race button.
+    /// </summary>
+    private Button GetUsableButton()
+    {
+        return CompletedCareerCloseButton.gameObject.activeInHierarchy
+            ? CompletedCareerCloseButton
+            : NextCareerRaceButton;
+    }
+
+    /// <summary>
+    /// Moves the selection to the usable button after one of them has appeared. Does nothing
+    /// without focus, so a running routine never takes the selection from another screen.
+    /// </summary>
+    private void RefreshSelectedButton()
+    {
+        if (!_isOnFocus)
+            return;
+        
+        CurrentlySelectedObject = GetUsableButton();
+    }
+
+    /// <summary>
+    /// Gaining focus routes input here and selects the button that can be used right now. Losing
+    /// focus clears the EventSystem selection without changing the handler.
     /// </summary>
     public void SetFocus(bool state)
     {
         if (state)
         {
             TORBENIASingleton<InputManager>.Instance.CurrentActiveInputHandler = this;
-            CurrentlySelectedObject = NextCareerRaceButton;
+            // Set after the handler, in case changing handlers takes focus from the previous one.
+            _isOnFocus = true;
+            CurrentlySelectedObject = GetUsableButton();
         }
         else
         {
+            _isOnFocus = false;
             // when we don't have focus we disable the current object.
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
         }
@@ -320,6 +353,8 @@
             
             // Finally time to show the race button again.
             NextCareerRaceButton.gameObject.SetActive(true);
+            // The button was hidden while the results played, so it is selected again here.
+            RefreshSelectedButton();
             
             yield return Timing.WaitForSeconds(waitTimeBetweenAnimations);
             // Once the race button is back, the career screen is asked for through UIManager.
@@ -350,6 +385,8 @@
 
                 yield return Timing.WaitForSeconds(3f);
                 CompletedCareerCloseButton.gameObject.SetActive(true);
+                // Keyboard players can now dismiss the panel.
+                RefreshSelectedButton();
             }
             // The end state is shown on both paths: map trackers off, top area on, race button
             // hidden, completed text set.
@@ -401,6 +438,8 @@
                 
                 yield return Timing.WaitForSeconds(3f);
                 CompletedCareerCloseButton.gameObject.SetActive(true);
+                // Same as for a completed career: the selection follows the close button.
+                RefreshSelectedButton();
             }
         }
     }
